The object table can only be queried for an exact level. Code that wants an object's next upgrade must guess that level plus one exists, which fails when level numbers skip. Let callers ask for the next available level above a given one, and learn when none remains.

The table is keyed by object ID and then by level, and GetObjectData resolves exactly one (ID, Level) pair, returning false when it does not find it. GetObjectMaxLevel reports how many levels an ID has, which is a count and not the highest level number. Neither answers what an upgrade flow needs to know: given the current level, which row comes next, if any. A caller has to add one and hope, and a false result then cannot tell a gap in the numbering from the real end of the upgrades.

Take an object with levels 1, 2 and 5. At level 2, asking GetObjectData for level 3 gives false, and the count of 3 gives no hint that level 5 exists. With GetNextLevelObjectData, the same object at level 2 yields the level 5 data and true. At level 5 it yields null and false, which now means only that nothing higher is stored.

I could make GetObjectMaxLevel return the highest key instead, but that would not say which level follows the current one, and CBuildingBase clamps a furniture level with that value, so its result should stay as it is. Making GetObjectData fall forward to a higher level would be worse, since callers would receive a level they did not ask for. A separate query leaves both alone. It walks the levels of one ID and keeps the smallest one greater than the argument, so it does not rely on the order in which rows were loaded. An object probably has only a handful of levels, so a sorted structure is not worth adding.

Level 0, or anything below the first level, gives the lowest stored level, which suits something not yet built. An unknown ID gives null and false. A test should pin down the gap case, rows loaded out of order, the top level, level 0 and an unknown ID. The header comment says loading must precede "either lookup", which stops being accurate with three of them, so that wording has to change too.

@@ -2,7 +2,8 @@
  * Loads the buildable-object table from the CSV asset bundle into a two-level dictionary, keyed
  * first by object ID and then by level, so each row is one level of one object. GetObjectData
  * resolves a single (ID, Level) pair, and GetObjectMaxLevel reports how many levels an ID has.
- * Loading must happen before either lookup. A repeated (ID, Level) pair makes Dictionary.Add throw
+ * GetNextLevelObjectData finds the closest level above a given one, even when levels have gaps.
+ * Loading must happen before any lookup. A repeated (ID, Level) pair makes Dictionary.Add throw
  * and stops the load.
  */
 using System.Collections.Generic;
@@ -169,4 +170,25 @@
 
         return false;
     }
+
+    /// <summary>
+    /// 据物体的ID和当前等级得到下一个等级的数据，没有更高等级时返回false
+    /// </summary>
+    public bool GetNextLevelObjectData(int ID, int Level, out CObjectData OutObjectData)
+    {
+        OutObjectData = null;
+
+        if (GameObjectDataDictionary.ContainsKey(ID))
+        {
+            foreach (var pair in GameObjectDataDictionary[ID])
+            {
+                if (pair.Key > Level && (OutObjectData == null || pair.Key < OutObjectData.Level))
+                {
+                    OutObjectData = pair.Value;
+                }
+            }
+        }
+
+        return OutObjectData != null;
+    }
 }
